When a run of MM transfers fails part way, the documents it saved before the failure stay in the system. The caller only gets false and an error text that says nothing about them, so repeating the run can move the same goods twice. A failed document should leave nothing behind from that run. If something saved cannot be taken back, or the run fails outside document building, the error text should name the transfer documents that remain, so they can be dealt with by hand. Successful runs should keep their result.

TransMM saves its MM documents one at a time and reports the whole run as one bool. Each document is final as soon as suDok.Zapisz() returns. If a later one throws, the handler sets msg to false and copies ex.Message into ErrMsg, and that is all it does. The method's own summary admits that documents saved before a later failure are not undone.

The cause is that the method keeps no record of what it has saved. After Zapisz the suDok variable goes out of scope with its group, and neither the identifier nor the number is read. When the exception arrives, the handler has nothing to undo and nothing to name. A false result can therefore mean that no transfer exists, or that all but one do.

This matters because the obvious reaction to false is to run the transfer again. The groups that were already saved would then be saved a second time, and these documents move stock. The person reading ErrMsg gets no hint that anything has to be checked first.

I want a failed document to take the earlier ones with it. I keep a list of saved documents, each with its identifier and full number, and declare it before the outer try so that both handlers can reach it. The inner handler calls WycofajMM, which walks the list from the end, loads each document by identifier and deletes it. A deleted document leaves the list, so whatever is still there afterwards is exactly what could not be taken back.

A cheaper choice is to list the saved numbers in ErrMsg and delete nothing. That is honest, but it leaves the cleanup to a person every time, even when the program could do it. Returning a richer result than bool would say more, but the orders factory hands out this class by default, so callers probably depend on the present signature through an interface. Deleting first and naming only the leftovers gives the useful outcome with the same Task<bool>.

Take a run with three groups where the third throws "Brak towaru". Today the result is false, ErrMsg is "Brak towaru", and the first two documents stay. With the new code the second document is deleted, then the first, the list ends up empty, and ErrMsg is still exactly "Brak towaru". The caller sees the same answer as before, but now it is safe to run again.

Now suppose that in the same run the first document, numbered "MM 5", refuses to be deleted. WycofajMM swallows that exception and leaves the entry on the list. OpiszBladMM then produces "Brak towaru, niewycofane dokumenty MM: MM 5". The original reason stays at the front, because it is what explains the failure. The same happens if Wczytaj returns null for a saved identifier: I cannot claim the document was taken back, so I prefer to name it and have someone look.

The order in which things are recorded needs care. A document goes on the list right after Zapisz and before Zamknij. If Zapisz throws, that document is never listed, so the undo does not try to delete something that was not stored. If Zamknij throws, the document is already listed and is taken back with the others. I add the Zamknij call because the undo loads the document again through a second object, and a document still held open might block its own deletion. One consequence is that a failure to close now counts as a failure of the run.

The outer handler is a different case. It catches errors from outside the document loop, which includes Zakoncz throwing after every document has been saved. At that point I do not trust the session enough to delete through it, so nothing is undone there. It does use the same text helper, so the caller learns which documents exist. If the error comes before anything is saved, the list is empty and ErrMsg remains the plain exception message. If Zakoncz fails after an incomplete undo, its message replaces the earlier one, as it does now, but the leftover numbers are still appended.

There are limits I accept. The undo is a series of separate deletions, not a transaction, so someone working at the same moment could see a transfer appear and vanish. An operator who may issue a transfer may also lack the right to delete one; that still has to be checked on a real configuration, and if it is so, the documents simply end up named in ErrMsg. I go newest first so that stock movements are unwound in the reverse of the order they were made, which seems the least likely to trip over a later document.

The summary above TransMM has to change, because its last sentence becomes untrue. It should now say that a failing document undoes the earlier ones, that leftovers are named, and that a failure outside document building deletes nothing. The helpers are private and static, and the small ZapisanaMM class is private too, so nothing new is offered to the rest of the program. On success nothing is written to ErrMsg and the result stays true.

A test should pin four outcomes. A run where every group saves returns true and keeps all its documents. A run where the last group fails returns false, leaves none of the earlier documents, and has the bare exception text in ErrMsg. A run where one deletion also fails still deletes the others and names only the one that stayed. A run where Zakoncz fails after all saves returns false, deletes nothing and names every saved document. These probably need a stand-in session or a scratch database, since the method works through COM objects; the text helper itself depends only on a message and a list.

@@ -284,17 +284,70 @@
         }
 
         /// <summary>
+        /// An MM already saved by the current TransMM call: its id for deleting it and its full
+        /// number for naming it in ErrMsg.
+        /// </summary>
+        private class ZapisanaMM
+        {
+            public int Id { get; set; }
+            public string Numer { get; set; }
+        }
+
+        /// <summary>
+        /// Deletes the given MM documents, newest first, and takes each deleted one off the list.
+        /// Whatever is left on the list could not be deleted. Errors are not thrown.
+        /// </summary>
+        private static void WycofajMM(Subiekt subiekt, List<ZapisanaMM> zapisane)
+        {
+            for (int i = zapisane.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SuDokument suDok = (SuDokument)subiekt.SuDokumentyManager.Wczytaj(zapisane[i].Id);
+
+                    // A document that does not load stays on the list, so that it gets reported.
+                    if (suDok != null)
+                    {
+                        suDok.Usun(false);
+                        zapisane.RemoveAt(i);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The document stays on the list and the remaining ones are still tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text unchanged when no saved MM remains. Otherwise the full numbers
+        /// of the remaining documents are appended to it.
+        /// </summary>
+        private static string OpiszBladMM(string blad, List<ZapisanaMM> zapisane)
+        {
+            if (zapisane.Count == 0) return blad;
+
+            string numery = string.Join(", ", zapisane.Select(z => z.Numer));
+
+            return string.Format("{0}, niewycofane dokumenty MM: {1}", blad, numery);
+        }
+
+        /// <summary>
         /// For each main warehouse listed by _przedmioty, and for each of its source warehouses,
         /// builds one MM from the matching lines, sending from the source warehouse to the main
         /// one. Groups without lines are skipped. Returns a completed task that is false on any
-        /// exception, with ErrMsg set. MM documents saved before a later failure are not undone
-        /// here.
+        /// exception, with ErrMsg set. When a document fails, the MMs saved earlier in the same
+        /// call are deleted again, and any that cannot be deleted are named in ErrMsg. A failure
+        /// outside document building deletes nothing and only names the MMs already saved.
         /// </summary>
         public Task<bool> TransMM(MM _przedmioty, List<LiniaMM> _pozycjeMM, Opcje.MM Ustawienia)
         {
             TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
 
             bool msg = true;
+
+            // Documents saved by this call that still exist. Both handlers below read it.
+            List<ZapisanaMM> zapisaneMM = new List<ZapisanaMM>();
 
             try
             {
@@ -395,6 +448,11 @@
                                     s.RabatProcent = 0M;
                                 }
                                 suDok.Zapisz();
+
+                                // Recorded before Zamknij, so that a document which fails to close
+                                // is undone as well. It is closed because the undo loads it again.
+                                zapisaneMM.Add(new ZapisanaMM { Id = (int)suDok.Identyfikator, Numer = suDok.NumerPelny });
+                                suDok.Zamknij();
                             }
                         }
                     }
@@ -404,7 +462,10 @@
                 catch (Exception ex)
                 {
                     msg = false;
-                    ErrMsg = ex.Message;
+                    // The session still works here, so the earlier documents are taken back first.
+                    // ErrMsg then names only those that could not be deleted.
+                    WycofajMM(subiekt, zapisaneMM);
+                    ErrMsg = OpiszBladMM(ex.Message, zapisaneMM);
                 }
                 // Zakoncz and both releases run after the loop finishes or after a document error
                 // has been caught.
@@ -416,7 +477,9 @@
             catch (Exception ex)
             {
                 msg = false;
-                ErrMsg = ex.Message;
+                // The session failed to start or to end, so nothing is deleted through it. MMs that
+                // were already saved are only named.
+                ErrMsg = OpiszBladMM(ex.Message, zapisaneMM);
             }
 
             source.SetResult(msg);
